Editing a parameter's name and ending on the name that row already has stored is rejected as a duplicate, because the row is compared with itself. Only a name held by a different parameter should fail, so users can restore or keep a row's own name.

The uniqueness check counts every view model in the source collection whose OriginalParameter.Name equals the input, and any count above zero gives the row validation error. The row being edited is in that collection too, so its own stored name is a match. The cause is that the two-argument Validate receives only the value and the culture, and has no way of knowing which row the value belongs to.

WPF also offers a Validate overload that receives the owning binding expression, and a BindingExpression exposes the item it is bound to as DataItem. Overriding that overload lets the check leave out exactly one row by reference. Simply accepting any input equal to the row's own stored name would be shorter, but it would also pass when another row holds the same name. Allowing one match in general would be worse, since renaming a row to a name taken once elsewhere would pass.

Take two rows stored as "Temp" and "Pressure". Validating "Temp" on the first row counts one match now and fails; with the edited row left out it counts zero and passes. Validating "Pressure" on the first row still counts one and fails. If both rows are stored as "Temp", either one still fails, because the other remains a match.

When no row can be determined, as with a direct two-argument call or a binding that is not a plain BindingExpression, nothing is excluded and the count is as before. For the steps after the source update, the base class hands the binding itself to the rule as the value, so those steps should keep going through the base method. The name comparison stays first in the condition, so a broken entry still throws inside the lookup as it does today. Tests should pin the own-name, other-row and shared-name cases, plus the two-argument call. The grid's name column probably binds directly to the row's view model, which still has to be checked, since the exclusion depends on it.

@@ -27,6 +27,26 @@
         /// <returns>Returns a ValidationResult containing the result of the validation criteria.</returns>
         public override ValidationResult Validate(object p_oValue, CultureInfo p_oCultureInfo)
         {
+            return ValidateName(p_oValue, null);
+        }
+
+        /// <summary>
+        /// Validates the TrackItParameter name for a binding. The row the binding belongs to is not compared with itself.
+        /// </summary>
+        public override ValidationResult Validate(object p_oValue, CultureInfo p_oCultureInfo, System.Windows.Data.BindingExpressionBase p_oOwner)
+        {
+            // After the source update the base class passes the binding itself as the value.
+            if (ValidationStep > ValidationStep.ConvertedProposedValue)
+            {
+                return base.Validate(p_oValue, p_oCultureInfo, p_oOwner);
+            }
+
+            return ValidateName(p_oValue, (p_oOwner as System.Windows.Data.BindingExpression)?.DataItem);
+        }
+
+        // p_oEditedRow is the row being edited, or null if it is not known.
+        private ValidationResult ValidateName(object p_oValue, object p_oEditedRow)
+        {
             // A non-string value, including null, fails validation with the same row error as a
             // duplicate name.
             var l_strInput = p_oValue as string;
@@ -41,9 +61,10 @@
                 // any other type, or no view source set, throws and is reported as a failed
                 // validation by the catch below.
                 var l_strOlParameters = (System.Collections.ObjectModel.ObservableCollection<TrackItParameterViewModel>)TrackitParameterViewSource.Source;
-                // Compares against OriginalParameter.Name, so a row whose stored name equals the
-                // input counts as a duplicate; a null source counts as zero matches and passes.
-                if ((l_strOlParameters?.Where(x => x.OriginalParameter.Name == l_strInput)?.Count() ?? 0) > 0)
+                // Compares against OriginalParameter.Name, so any row other than the edited one whose
+                // stored name equals the input counts as a duplicate; a null source counts as zero
+                // matches and passes.
+                if ((l_strOlParameters?.Where(x => x.OriginalParameter.Name == l_strInput && !ReferenceEquals(x, p_oEditedRow))?.Count() ?? 0) > 0)
                 {
                     return new ValidationResult(false, MIMENIX.Tools.ExportToDatabase.TrackItParameterLibrary.Properties.Resources.DGRID_ERROR_RowValidationError);
                 }
